When the dispatch information panel has more entries than its 25-row limit, the rows are cut strictly from the end of the category order. Incoming enemy attacks come last in that order, so a player with many units out sees none of them, although they are the most urgent entries. Incoming attacks should keep up to ten rows when the list is full, with the player's own entries giving way. The category order and the 25-row limit stay. The view-more row should also say how many entries are left out, and that number must stay correct as the queue changes.

The panel fills its list from one sequence that yields sorties, reinforcements, returns and dungeon runs, then enemy attacks on the player and finally enemy attacks on the leader. The loop in UpdateBattleQueue counts entries as it goes and breaks as soon as the count passes MaxBattleQueueList, which is 25. Whatever comes later in the sequence is never reached, and a view-more row takes its place.

That makes the cut depend purely on position, and position here runs against urgency. The two categories whose comments mark them as warnings are the last two. Twenty-five or more entries of the player's own are enough to push every warning off the panel. The player then sees a full list of their own marches and a plain view-more label, with nothing in the rows to suggest that an enemy is on the way.

Moving the warnings to the top would be the shortest remedy, but I don't want it. The order is numbered in the comments, and the region around the loop is labelled as implemented to the specification, so I treat the order as deliberate. Raising the limit only moves the point at which the same thing happens. What has to change is which entries survive the cut, not where they stand once they have survived.

So I split the sequence into two private halves, one for the player's own entries and one for the warnings, and choose how many rows each gets. GetBattleQueueItems is public, so it keeps its signature and still yields all six categories in the same order by running through the first half and then the second. Anything that relies on it gets the same items as before. The panel itself takes both halves as lists, because it now needs their sizes before it fills a row.

The rule gives warnings the larger of ten rows and whatever the player's own entries leave free, but never more than there are warnings. The player's entries get the rest of the 25. Ten is a ceiling on what warnings can claim from a full list, not a fixed block: if there are only two warnings, two rows are set aside and the other eight go back to the player's entries. I prefer this to letting warnings take every row they want, because a flood of attacks would then wipe out the player's own marches, which is the same fault turned round.

Take 28 entries of the player's own and 2 warnings. Today the loop fills rows 1 to 25 with the player's entries, breaks at 26, and neither warning is shown. Under the new rule the free space is minus 3, so the larger of 10 and minus 3 is 10, and the smaller of 2 and 10 is 2. The player's entries get 23 rows, the warnings take rows 24 and 25, and 5 entries are left out.

The opposite mix shows that nothing changes where nothing needs to. With 5 own entries and 30 warnings the free space is 20, so warnings get 20 rows and the player's entries get all 5 of theirs, which is exactly what the positional cut gives today. A queue of 25 or fewer entries is shown whole in both versions, since the two shares then cover everything. Whenever something is left out, the two shares add up to exactly 25, so the view-more row still stands as row 26.

The count on the view-more row needs more care than its size suggests. Today each rebuild of an over-full list calls AddReadMoreButton again. On the second rebuild the old button is still row 26, the new one lands at row 27, and the trailing loop trims back to 26, which throws away the new one. With a fixed label nobody can tell. With a number in the label, going from 30 entries to 32 would leave the row saying 5 when 7 are left out.

I therefore keep a reference to the button and treat the row as something that is shown, updated or removed, rather than added every time. While the list stays over-full, the same row remains and only its text changes, which also ends the habit of instantiating a button just to destroy it. The label is the existing ViewMore term followed by the number in brackets, so no new term is needed. The button is created at a width of 250, and it still has to be checked that the longest translation fits with at least four more characters.

Keeping a reference means it must not outlive the row. The removal asks the scroll list to destroy the item, and Unity usually carries out destruction at the end of the frame, so a comparison with null could still find the button alive if a second rebuild follows in the same frame. That can happen, because the city and world map controllers call UpdateBattleQueuePanel directly in addition to the queue's own event. I clear the field explicitly when the row goes, so the next over-full rebuild creates a fresh one.

The order of steps inside the rebuild matters too. If nothing is left out, the view-more row goes first, while it is certainly the last item. Then the entries are written by position as they are today. The trim allows one extra row only if the view-more button is still held, and a missing button is added after the trim, so it always ends up behind the entries. When the row is kept there are already 25 entry rows ahead of it, so filling them never has to append anything behind it.

The break in the loop goes away, because the chosen rows can't exceed the limit. One consequence is that the whole queue is now read on each rebuild instead of stopping after 26 entries. I accept that: the number left out can't be known otherwise, and rebuilds follow queue updates rather than running every frame. The per-second countdown is started as before once the rows are in place.

There is one limit I leave alone. Within the warnings, attacks on the player still come before attacks on the leader, so if more warnings exist than their share allows, the leader ones are dropped first. Dividing the share again would add a second policy without a clear reason, and the number on the last row at least shows that something is missing. The comments that describe the cut by its running index would become false, so they are rewritten to describe the shares and the count.

A test should pin the selection with 28 own entries and 2 warnings, expecting 23 and 2, and with 5 and 30, expecting 5 and 20. It should check that 25 entries give no view-more row and 26 give one that reports 1. For the row itself, going from 30 to 32 entries should leave 26 rows with the number changed from 5 to 7, dropping to 10 should leave exactly 10 rows, and growing past the limit again should bring back a single working view-more row at the end.

@@ -3,9 +3,10 @@
  * order, refreshes their countdowns every second, and manages the side-panel attack button and its
  * alert markers. Each BattleQueue.Updated event re-runs UpdateBattleQueuePanel, which first
  * decides visibility and then rebuilds the list only while this object is active. Rows are reused
- * by position, created when missing and trimmed from the end. The list stops at 25 entries
- * followed by a view-more row. The Countdown coroutine restarts on each rebuild and stops when the
- * object is disabled.
+ * by position, created when missing and trimmed from the end. The list stops at 25 entries, up to
+ * 10 of which are kept for incoming attacks, followed by a view-more row that tells how many
+ * entries are left out. The Countdown coroutine restarts on each rebuild and stops when the object
+ * is disabled.
  */
 using FennoRo.Infrastructure;
 using FennoRo.Models;
@@ -60,6 +61,17 @@
 	/// </summary>
 	private int MaxBattleQueueList = 25;
 
+	/// <summary>
+	/// Rows that incoming attacks may claim from a full list. Rows they do not need go back to the
+	/// player's own entries.
+	/// </summary>
+	private const int ReservedWarningRows = 10;
+
+	/// <summary>
+	/// Button of the view-more row, which is always the last row; null while there is no such row.
+	/// </summary>
+	private CommonListItemButton readMoreButton;
+
 	private UIScrollList scrollList;
 	
 	void Awake()
@@ -109,7 +121,19 @@
         }
 	}
 
+	/// <summary>
+	/// All entries in display order, without the row cap.
+	/// </summary>
 	public IEnumerable<QueueBattle> GetBattleQueueItems(BattleQueue bq)
+	{
+		foreach (var x in GetDispatchItems(bq)) yield return x;
+		foreach (var x in GetWarningItems(bq)) yield return x;
+	}
+
+	/// <summary>
+	/// The player's own entries, categories 1 to 4 of the display order.
+	/// </summary>
+	private IEnumerable<QueueBattle> GetDispatchItems(BattleQueue bq)
 	{		
 		// ①出撃（ユーザー→敵）
 		foreach (var x in bq.GetOrderedItems(DispatchTarget.PlayerToEnemy)) yield return x;
@@ -122,7 +146,13 @@
 
 		// ④狩り
 		foreach (var x in bq.GetOrderedItems(QueueOperationKind.Dungeon)) yield return x;
-
+	}
+
+	/// <summary>
+	/// Incoming attacks, categories 5 and 6 of the display order.
+	/// </summary>
+	private IEnumerable<QueueBattle> GetWarningItems(BattleQueue bq)
+	{
 		// ⑤警戒（敵の出撃）
 		foreach (var x in bq.GetOrderedItems(DispatchTarget.EnemyToPlayer)) yield return x;
 
@@ -131,10 +161,23 @@
 	}
 	
 	/// <summary>
-	/// currentIndex is incremented before the cap check. With 30 entries the loop fills rows 1–25,
-	/// breaks at 26, and adds the view-more row as row 26; the trailing loop then removes only rows
-	/// beyond 26. With 10 entries currentIndex ends at 10, and any older rows after the tenth are
-	/// removed.
+	/// Picks the entries to show when the queue exceeds the row cap. Incoming attacks get the rows
+	/// the player's own entries leave free, but at least ReservedWarningRows if they need them.
+	/// With 28 own entries and 2 incoming attacks this gives 23 and 2 rows. The display order is
+	/// kept.
+	/// </summary>
+	private List<QueueBattle> SelectRows(List<QueueBattle> dispatches, List<QueueBattle> warnings)
+	{
+		var freeRows = MaxBattleQueueList - dispatches.Count;
+		var warningRows = Math.Min(warnings.Count, Math.Max(ReservedWarningRows, freeRows));
+		var dispatchRows = MaxBattleQueueList - warningRows;
+		return dispatches.Take(dispatchRows).Concat(warnings.Take(warningRows)).ToList();
+	}
+
+	/// <summary>
+	/// With 30 entries the loop fills rows 1–25 and the view-more row follows as row 26, telling
+	/// that 5 are left out; a view-more row from the last rebuild is kept and only relabelled.
+	/// With 10 entries currentIndex ends at 10, and any older rows after the tenth are removed.
 	/// </summary>
 	public void UpdateBattleQueue()
 	{
@@ -143,14 +186,19 @@
 
 		#region 仕様書通り実装
 
-		var qb4sp = GetBattleQueueItems(bq);
+		var dispatches = GetDispatchItems(bq).ToList();
+		var warnings = GetWarningItems(bq).ToList();
+		var rows = SelectRows(dispatches, warnings);
+		var hiddenCount = dispatches.Count + warnings.Count - rows.Count;
+
+		// Removed first, while it is still the last row.
+		if (hiddenCount == 0) RemoveReadMoreRow();
 
 		var currentIndex = 0;
 
-		foreach (var queue in qb4sp)
-		{
-			currentIndex++; 
-			if (currentIndex > MaxBattleQueueList) break;
+		foreach (var queue in rows)
+		{
+			currentIndex++;
 
 			IUIListObject listItem;
 			if(currentIndex > scrollList.Count)
@@ -168,14 +216,16 @@
 			}
 		}
 
-		if (currentIndex > MaxBattleQueueList) 
-		{
-			AddReadMoreButton ();
-		}
-
-		while (scrollList.Count > currentIndex)
+		// A view-more row kept from the last rebuild stands after the entries and is not trimmed.
+		var rowCount = readMoreButton != null ? currentIndex + 1 : currentIndex;
+		while (scrollList.Count > rowCount)
 		{
 			scrollList.RemoveItem (scrollList.Count - 1, true);
+		}
+
+		if (hiddenCount > 0)
+		{
+			ShowReadMoreRow (hiddenCount);
 		}
 
 		#endregion
@@ -185,14 +235,42 @@
 		StartCoroutine("Countdown");
 	}
 
-	void AddReadMoreButton()
+	/// <summary>
+	/// Labels the view-more row with the number of entries left out, adding the row if needed.
+	/// </summary>
+	private void ShowReadMoreRow(int hiddenCount)
+	{
+		var text = string.Format ("{0} ({1})", TermDefinition.Instance.ViewMore, hiddenCount);
+		if (readMoreButton != null)
+		{
+			readMoreButton.NormalButton.Text = text;
+		}
+		else
+		{
+			AddReadMoreButton (text);
+		}
+	}
+
+	/// <summary>
+	/// Clears the reference explicitly, since the destroyed button may still compare as alive
+	/// until the end of the frame.
+	/// </summary>
+	private void RemoveReadMoreRow()
+	{
+		if (readMoreButton == null) return;
+		scrollList.RemoveItem (scrollList.Count - 1, true);
+		readMoreButton = null;
+	}
+
+	void AddReadMoreButton(string text)
 	{
 		var obj = Instantiate (moreButtonPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 		var button = obj.GetComponent<CommonListItemButton> ();
 		button.Create (CommonListItemButton.ButtonType.Normal, new Vector2 (250f, 38f), TextAnchor.MiddleCenter);
 		var upper = button.GetComponent<UIListItemContainer> ();
-		button.NormalButton.Text = TermDefinition.Instance.ViewMore;
+		button.NormalButton.Text = text;
 		scrollList.AddItem (upper);
+		readMoreButton = button;
 		button.NormalButton.SetInputDelegate (delegate(ref POINTER_INFO ptr) {
 			if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
